When adding a discipline, the only way to reach one is to open groups in the tree and read through them, which is slow once the dictionary is long. Please let the user type part of a name above the tree and be taken to a matching discipline that can still be added, moving to further matches with a find button or Enter, and wrapping round at the end. The match must stay highlighted while typing, and a search with no match should show. Searching must never fill the name box or confirm the dialog. Survey projects do not need it.

The dialog gives the user a tree of disciplines and an add button, and nothing that helps to locate a name. The tree starts at the top left corner and takes 0x130 pixels of height, so anything beyond that has to be scrolled to, and a leaf inside a closed group has to be uncovered first. Someone who already knows the name still has to hunt for it by eye.

What counts as a useful hit is already settled by the add button. btnAdd_Click returns at once when nothing is selected, when the selected node has children, or when it is drawn in gray, which its comment explains as a discipline already in use. A search that landed on one of those would leave the user on a node where pressing add does nothing. So I want the search to accept exactly what the button accepts.

For that reason I move the test into one small method, IsPickable, and let both the button and the search ask it. The button's condition is the same three checks turned round: not null, no children, not gray. For a group with three children the present line sees a count above zero and returns; under the new line IsPickable gives false and the handler returns as well. For a black leaf both let the name through.

I considered filtering the tree instead, so that only matching rows remain. The tree is bound through NodeFieldName and PNodeFieldName, and the gray marks sit on the nodes themselves. Filtering would probably mean rebuilding nodes and marking them again on every keystroke, and it would hide the group a discipline belongs to. Moving the selection leaves the nodes alone and shows the match in its place.

The search walks the nodes depth first in displayed order and collects every pickable leaf whose text contains the keyword. I use a case-insensitive comparison, since a dictionary may hold names with Latin letters. Typing selects the first match from the top; the find button goes one past the current selection and wraps. Collecting the whole list each time is simple, and a discipline dictionary is probably small enough that the cost does not matter.

Take a tree with a group 设备 holding 电气, 弱电 and 给排水, all still available. Today there is nowhere to type, so the user opens 设备 and reads. With the new code, typing 电 collects 电气 and 弱电 and selects index 0, which is 电气. Pressing find computes (0 + 1) % 2, which is 1, so 弱电 is selected. Pressing it again gives (1 + 1) % 2, which is 0, and the selection is back on 电气.

Now suppose 电气 is gray because the project has it. The only match for 电 is 弱电, and pressing find gives (0 + 1) % 1, so the selection stays there. If the user has clicked some unrelated node in between, IndexOf returns -1 and the sum becomes 0, so the search restarts from the first match. An empty selection behaves the same way, which means no separate null branch is needed.

When nothing matches, I leave the selection where it is and tint the box MistyRose. A message box on each keystroke would be unbearable, and clearing the selection would throw away something the user may have chosen by hand. The tint goes away as soon as there is a match again or the box holds only blanks. One consequence is that a discipline already in the project also reads as no match, which is right for a dialog whose purpose is to add a new one.

The Enter key needs care. The form's AcceptButton is btnOK, so pressing Enter in an ordinary single-line text box would confirm the dialog in the middle of a search. A KeyDown handler alone is not enough, because the form takes the key for its accept button before the text box sees it. I therefore point AcceptButton at the find button while the search box has focus and put btnOK back when focus leaves.

Visibility is the other trap. A Windows Forms tree hides its selection by default when it does not have focus, and during a search the focus is in the text box. Without a change the user would type and see no highlight at all. I set HideSelection to false, which also keeps the chosen discipline marked after focus moves on to the manager box, and I call EnsureVisible so closed groups open and the row scrolls into view.

The layout has room if the tree gives up a strip. I move it down to 0x1a and cut its height to 0x116, so its lower edge stays at 0x130 and its width does not change. The box and the button fill the strip up to the same right edge, 0xaf. Their tab indexes are 98 and 99, just under the tree's 100, so they come right before it in tab order and probably do not become the dialog's first stop.

Survey projects disable the add button and detach the double-click handler because their single node is not meant to be picked. That node is a black leaf, so IsPickable alone would accept it and the search could select it. That would do no harm, yet it would offer a control with no use, so I disable the search box and its button in the same branch.

The new box is a plain TextBox with no DataFieldName, unlike the fields that carry project data, because the keyword must not end up in the row. The base form probably looks only at the data-bound boxes when it validates and saves, but that still has to be checked, as does whatever the shared helper that sets control states does with an extra button. BuildCatalog asks for this dialog through OperateForm.AddSingleSpecForm, and the constructor keeps its signature, so nothing changes there.

A test should pin down the stepping: first match on typing, the next on find, wrap at the end, and a restart when the selection is not a match. It should check that groups and gray leaves are never selected by a search, and that txtSpecName stays untouched until the user adds or double-clicks. By hand I would confirm that Enter in the search box moves to the next match without closing the dialog, and that Enter in the other boxes still confirms it.

@@ -38,6 +38,8 @@
 		private Label label5;
 		private ECATextBox txtSpecManagerIDCode;
 		private RENTEVIATreeView treeView1;
+		private TextBox txtFind;
+		private Button btnFind;
 
 		/// <summary>
 		/// The row is handed unchanged to the base form; this class never reads it.
@@ -55,6 +57,9 @@
             if (Project.Instance.CurrPrjDesc.PrjType == ProjectType.SurveyProject)
             {
                 this.btnAdd.Enabled = false;
+                // There is nothing to look for when the only node cannot be picked.
+                this.txtFind.Enabled = false;
+                this.btnFind.Enabled = false;
 
                 // Unhooked before the fixed node is added, so double-clicking it does nothing.
                 this.treeView1.NodeMouseDoubleClick -= this.treeView1_NodeMouseDoubleClick;
@@ -77,11 +82,77 @@
             }
 		}
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.FindSpecNode(false);
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindSpecNode(true);
+        }
+
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            // Enter would otherwise confirm the dialog in the middle of a search.
+            base.AcceptButton = this.btnFind;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.btnOK;
+        }
+
+        /// <summary>
+        /// Selects a discipline whose name contains the typed text. Only the selection moves; the
+        /// name box is still filled by the add button or a double-click.
+        /// </summary>
+        private void FindSpecNode(bool afterSelected)
+        {
+            string keyword = this.txtFind.Text.Trim();
+            List<TreeNode> matches = new List<TreeNode>();
+            if (keyword.Length > 0)
+            {
+                CollectMatches(this.treeView1.Nodes, keyword, matches);
+            }
+            // The tint tells the user that the typed text matches nothing that can be added.
+            this.txtFind.BackColor = (keyword.Length > 0 && matches.Count == 0) ? Color.MistyRose : SystemColors.Window;
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            if (afterSelected)
+            {
+                // IndexOf gives -1 when the selection is not a match, which restarts at the first.
+                index = (matches.IndexOf(this.treeView1.SelectedNode) + 1) % matches.Count;
+            }
+            this.treeView1.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+        }
+
+        private static void CollectMatches(TreeNodeCollection nodes, string keyword, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsPickable(node) && node.Text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(node);
+                }
+                CollectMatches(node.Nodes, keyword, matches);
+            }
+        }
+
+        private static bool IsPickable(TreeNode node)
+        {
+            return node != null && node.Nodes.Count == 0 && node.ForeColor != Color.Gray;
+        }
+
 		private void btnAdd_Click(object sender, EventArgs e)
         {
             // Only a selected leaf that is not gray is accepted; group nodes with children and
             // disciplines already in use are ignored.
-            if (this.treeView1.SelectedNode == null || this.treeView1.SelectedNode.Nodes.Count > 0 || this.treeView1.SelectedNode.ForeColor == Color.Gray)
+            if (!IsPickable(this.treeView1.SelectedNode))
             {
                 return;
             }
@@ -162,6 +233,8 @@
             this.label5 = new Label();
             this.txtSpecManagerIDCode = new ECATextBox();
             this.treeView1 = new RENTEVIATreeView();
+            this.txtFind = new TextBox();
+            this.btnFind = new Button();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.lbSpiltLine.BorderStyle = BorderStyle.Fixed3D;
@@ -296,20 +369,39 @@
             this.treeView1.BackColor = System.Drawing.Color.White;
             this.treeView1.DataSource = null;
             this.treeView1.DisplayMember = "dicName";
-            this.treeView1.Location = new System.Drawing.Point(0, 0);
+            // Keeps the found node highlighted while the focus is in the search box.
+            this.treeView1.HideSelection = false;
+            this.treeView1.Location = new System.Drawing.Point(0, 0x1a);
             this.treeView1.Name = "treeView1";
             this.treeView1.NodeFieldName = "id";
             this.treeView1.PNodeFieldName = "pid";
             this.treeView1.ShowNodeToolTips = true;
-            this.treeView1.Size = new System.Drawing.Size(0xaf, 0x130);
+            this.treeView1.Size = new System.Drawing.Size(0xaf, 0x116);
             this.treeView1.TabIndex = 100;
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.txtFind.Location = new System.Drawing.Point(2, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(0x73, 0x15);
+            this.txtFind.TabIndex = 98;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new EventHandler(this.txtFind_Leave);
+            this.btnFind.BackColor = System.Drawing.Color.Transparent;
+            this.btnFind.Location = new System.Drawing.Point(0x77, 2);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(0x38, 0x17);
+            this.btnFind.TabIndex = 99;
+            this.btnFind.Text = "查找(&F)";
+            this.btnFind.UseVisualStyleBackColor = false;
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MintCream;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(0x1b4, 0x15a);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.btnFind);
             base.Controls.Add(this.treeView1);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnAdd);
